The side-change code in TowerRotator is hard to follow and easy to break. ChangeSide evaluates the same curve two or three times per frame and recomputes the elapsed time for each call. It spreads one two-phase state machine over several overlapping flag checks and flips the direction through a verbose switch. Update also hand-sets the flags that start a transition.

I want the logic reshaped so each phase reads as one step and each curve is evaluated once per frame. Rotation, flip timing and the resulting speeds must stay exactly as they are today, so no level plays differently.

The rotator runs a small two-phase state machine. When a flip is requested, Update stamps bufTime and raises smoothFlag and isChanging. Each frame after that, ChangeSide eases currentRotateSpeed down along curveDown, flips the side, restarts the clock, and then eases it back up along curveUp until the curve reaches 0.99. The behaviour is fine. The way it is written hides it.

ChangeSide has three separate if-statements that all test smoothFlag. The first tests smoothFlag together with curveDown at Time.time - bufTime. The second tests !smoothFlag together with curveUp at the same expression. The third picks which curve to assign. While slowing down, the first condition evaluates curveDown, the second is skipped by short-circuiting, and the third evaluates curveDown again at the same time. While speeding up, the first condition is skipped, and curveUp is evaluated once for the 0.99 check and once more for the assignment. In the frame where the flip happens, curveDown is evaluated once and curveUp twice. The results agree only because Time.time does not change within a frame. A reader has to work that out to trust the code.

The deeper awkwardness is that the phase-one branch changes the state the later branches read: it clears smoothFlag and resets bufTime. So the same frame falls through into the phase-two check, this time at elapsed zero. That fall-through is deliberate, because it makes the flip frame already use curveUp, but the code only shows it through the order of independent ifs.

I want ChangeSide to compute elapsed once and handle the slowdown phase in a single block. That block evaluates curveDown once. If the value is above 0.01, it assigns the value and returns. Otherwise it finishes the slowdown and sets elapsed to 0f. The code then falls into a single curveUp evaluation, which both decides whether isChanging ends and supplies currentRotateSpeed. The fall-through that was implicit becomes explicit. Setting elapsed to 0f matches the old value exactly, because Time.time - bufTime is exactly zero right after bufTime = Time.time in the same frame.

The test flips from `<= 0.01f` to `> 0.01f` for the early return. For every real value of the curve this is the same split. The only input where the two differ is NaN, and an AnimationCurve evaluated at a finite time does not produce one in normal use. I accept that.

The end-of-slowdown work becomes a named step, FinishSlowdown. It clears smoothFlag, resets bufTime, draws a new rotateSpeed in custom mode, and flips the side, in that same order. I keep the UnityEngine.Random.Range(SpeedRange.min, SpeedRange.max) call word for word instead of wrapping both random draws in a shared helper. I do not know whether RangeBetweenTwoValues holds ints or floats. If it holds ints, routing the call through a float helper would switch to the inclusive float overload and quietly change which speeds are possible. The same reasoning keeps the ChangeTimeRange draw in StartChange untouched.

The switch on rotateSide becomes FlipSide. Plain negation is tempting, but the switch only touches 1 and -1 and leaves every other value alone. rotateSide comes from settings.RotateDirection, and I cannot rule out that some level passes 0 or another number. Negation would keep 0 but would turn a 2 into -2, which the switch never does. So FlipSide negates only when the side is exactly 1 or -1, and a short comment states that rule. It reads as one condition instead of a six-line switch, and its behaviour stays the same.

In Update, the four lines that start a transition become BeginSideChange. It sets bufTime, clears changeSide, and raises smoothFlag and isChanging, in that same order. This makes Update describe the loop at the level the header comment describes it: start the transition if one is requested, advance it if one is running, then rotate. I keep the `if (rotate)` wrapper instead of switching to an early return, so the control flow around the rotation stays visibly identical.

The long product for totalRotationSpeed moves into CalculateRotationSpeed at the end of the class, and its degrees-per-second comment moves with it. The factors and their order stay the same: rotateSide, currentRotateSpeed, rotateSpeed, speedMultiplier and (1f - slowdownFactor). Floating-point results therefore match bit for bit. Update still stores the value in the totalRotationSpeed field and passes totalRotationSpeed * Time.deltaTime to transform.Rotate.

Here is a concrete case with the linear curves the example scene sets up: curveDown goes from 1 at 0 to 0 at 0.5, and curveUp goes from 0 at 0 to 1 at 0.5. At 0.25 seconds into a transition, the old code evaluates curveDown twice, gets 0.5 both times, and assigns 0.5. The new code evaluates it once, sees 0.5 > 0.01, assigns 0.5 and returns. At 0.5 seconds, curveDown gives 0. The old code flips the side, resets bufTime, evaluates curveUp(0) = 0 for the 0.99 check and again for the assignment, and leaves isChanging true with currentRotateSpeed 0. The new code calls FinishSlowdown, sets elapsed to 0, evaluates curveUp(0) once, leaves isChanging true and assigns 0. Half a second later curveUp reaches 1, which is ≥ 0.99, so both versions clear isChanging and assign 1.

Nothing public changes. ChangeSide, StartChange, SetSettings, EnableRotate, DisableRotate and SetSlowdownFactor keep their signatures, and the new helpers are private. Tower calls SetSettings, EnableRotate and SetSlowdownFactor, and the tests read rotateSettings.slowdownFactor. Those uses are untouched, and so are the serialized Bools and RotateSettings fields the example scene writes curves into. The header comment still holds, since Update still starts the transition and ChangeSide still drives currentRotateSpeed along curveDown and then curveUp. The phase comment in ChangeSide stays next to the code it describes and remains accurate.

One edge case is a curveDown whose value at time zero is already 0.01 or less. The old code would flip on the very first ChangeSide call and then assign curveUp(0). The new code takes the same path through FinishSlowdown and the elapsed reset. Another is a curveUp that is already at or above 0.99 at time zero. Both versions end the transition in the flip frame. A third is a transition triggered while custom is false. The speed draw is skipped in both versions, and only the side flips.

A test should pin the observable sequence rather than the structure. Drive ChangeSide with the linear curves at chosen elapsed times by setting bufTime indirectly through a started transition. Assert currentRotateSpeed, rotateSide and isChanging at the slowdown midpoint, at the flip frame and after curveUp completes. Add a case with rotateSide set to 0 or 2 to show the side is left alone. It would also be worth asserting that totalRotationSpeed for side 1, current 1, speed 2, multiplier 35 and slowdown 0.5 is still 35.

@@ -39,21 +39,24 @@
 			{
 				if (bools.changeSide)
 				{
-					bufTime = Time.time;
-					bools.changeSide = false;
-					bools.smoothFlag = true;
-					bools.isChanging = true;
+					BeginSideChange();
 				}
 				if (bools.isChanging)
 				{
 					ChangeSide();
 				}
 
-				// The result is in degrees per second: side 1, current 1, speed 2, multiplier 35
-				// and slowdown 0.5 give 1 * 1 * 2 * 35 * 0.5 = 35.
-				totalRotationSpeed = rotateSettings.rotateSide * rotateSettings.currentRotateSpeed * rotateSettings.rotateSpeed * rotateSettings.speedMultiplier * (1f - rotateSettings.slowdownFactor);
+				totalRotationSpeed = CalculateRotationSpeed();
 				transform.Rotate(rotationVector, totalRotationSpeed * Time.deltaTime);
 			}
+		}
+
+		void BeginSideChange()
+		{
+			bufTime = Time.time;
+			bools.changeSide = false;
+			bools.smoothFlag = true;
+			bools.isChanging = true;
 		}
 
 		/// <summary>
@@ -73,43 +76,49 @@
 
 		public void ChangeSide()
 		{
-		
+			float elapsed = Time.time - bufTime;
+
 			// Phase one ends when curveDown falls to 0.01 or less: the side flips, the clock
 			// restarts, and custom mode draws a new speed from SpeedRange. Phase two ends when
 			// curveUp reaches 0.99.
-			if (bools.smoothFlag && rotateSettings.curveDown.Evaluate(Time.time - bufTime) <= 0.01f)
+			if (bools.smoothFlag)
 			{
-				bools.smoothFlag = false;
-				bufTime = Time.time;
-				if (custom)
+				float down = rotateSettings.curveDown.Evaluate(elapsed);
+				if (down > 0.01f)
 				{
-					rotateSettings.rotateSpeed = UnityEngine.Random.Range(rotateSettings.SpeedRange.min, rotateSettings.SpeedRange.max);
+					rotateSettings.currentRotateSpeed = down;
+					return;
 				}
-				switch (rotateSettings.rotateSide)
-				{
-					case 1:
-						rotateSettings.rotateSide = -1;
-						break;
-					case -1:
-						rotateSettings.rotateSide = 1;
-						break;
-				}
-				
+				FinishSlowdown();
+				elapsed = 0f;
 			}
-			if (!bools.smoothFlag && rotateSettings.curveUp.Evaluate(Time.time - bufTime) >= 0.99f)
+
+			float up = rotateSettings.curveUp.Evaluate(elapsed);
+			if (up >= 0.99f)
 			{
 				bools.isChanging = false;
 			}
-			if (bools.smoothFlag)
+			rotateSettings.currentRotateSpeed = up;
+		}
+
+		void FinishSlowdown()
+		{
+			bools.smoothFlag = false;
+			bufTime = Time.time;
+			if (custom)
 			{
-				rotateSettings.currentRotateSpeed = rotateSettings.curveDown.Evaluate(Time.time - bufTime);
-				
+				rotateSettings.rotateSpeed = UnityEngine.Random.Range(rotateSettings.SpeedRange.min, rotateSettings.SpeedRange.max);
 			}
-			else
+			FlipSide();
+		}
+
+		void FlipSide()
+		{
+			// Only a side of exactly 1 or -1 is flipped; any other value is left as it is.
+			if (rotateSettings.rotateSide == 1 || rotateSettings.rotateSide == -1)
 			{
-				rotateSettings.currentRotateSpeed = rotateSettings.curveUp.Evaluate(Time.time - bufTime);
+				rotateSettings.rotateSide = -rotateSettings.rotateSide;
 			}
-
 		}
 
 		public void SetSettings(RotationSettings settings)
@@ -135,6 +144,13 @@
 		public void SetSlowdownFactor(float factorValue)
 		{
 			rotateSettings.slowdownFactor = factorValue;
+		}
+
+		float CalculateRotationSpeed()
+		{
+			// The result is in degrees per second: side 1, current 1, speed 2, multiplier 35
+			// and slowdown 0.5 give 1 * 1 * 2 * 35 * 0.5 = 35.
+			return rotateSettings.rotateSide * rotateSettings.currentRotateSpeed * rotateSettings.rotateSpeed * rotateSettings.speedMultiplier * (1f - rotateSettings.slowdownFactor);
 		}
 	}
 
